The pulse and seeker tests press a button and release it by hand a few lines later. If the server check made while the button is held fails, the release never runs and the press stays down for the next test. The release should happen even when that check fails.

Right now Hold presses a GameObject and runs one frame, and a separate Release call lets go later. PulseIsOnWhileHeld and SeekerNextPlaysWhileHeld both follow the same pattern. They call Hold, then host.ServerHas(..., "1"), then Release, then host.ServerHas(..., "0"). The pairing is only a convention. When ServerHas(101, "1") throws, control jumps straight to the end of the host's using block, so Release is skipped. Input.Press and Input.Release are called statically, so the pressed state is probably shared across the whole "Gui" collection. The next test then starts with something already held. The host is disposed while the press is still active, so the failure does not stay inside the test that caused it.

The file already uses a scoped pattern for the host: a using block that cleans up whatever happens inside it. I want the press to follow the same pattern. Hold will return an IDisposable, and disposing it calls the existing Release, which lets go and runs a frame. The "while held" checks then sit inside the block, and the "after release" checks come right after it. The scope of the press shows in the indentation rather than in a second call that is easy to forget. A try/finally in each test would also work, but it repeats the cleanup in every test. The disposable keeps the cleanup in one place. I write System.IDisposable in full so no new import is needed. A small nested sealed class does the release, because it can reach the private static Release.

The order of events on the passing path does not change. For the bell, the press, then a frame, then ServerHas(101, "1"), then the release and a frame, then ServerHas(101, "0"). On a failing path the order changes. Today, a failed ServerHas(101, "1") leaves the press down and disposes the host. With the new lines, the press is released and a frame runs before the host is disposed. Both tests are updated so they keep every check, and the pulse comment that mentions "after Release" is reworded to match the end of the hold.

@@ -29,13 +29,27 @@
         }
 
         /// <summary>
-        /// Presses the GameObject and leaves it pressed; the one frame lets the widget see the
-        /// press before the test checks the server.
-        /// </summary>
-        static void Hold(string path)
+        /// Presses the GameObject and keeps it pressed until the returned value is disposed; the
+        /// one frame lets the widget see the press before the test checks the server. Holding it
+        /// in a using block lets go even when a check inside fails, so no press is left behind
+        /// for the next test in the collection.
+        /// </summary>
+        static System.IDisposable Hold(string path)
         {
             Input.Press(AppHost.Find(path).gameObject);
             PlayerLoop.Frame();
+            return new Held();
+        }
+
+        /// <summary>
+        /// Ends a press made by Hold: disposing it calls Release.
+        /// </summary>
+        sealed class Held : System.IDisposable
+        {
+            public void Dispose()
+            {
+                Release();
+            }
         }
 
         /// <summary>
@@ -69,11 +83,12 @@
             using (AppHost host = MapHouse())
             {
                 syvelinIGui3dEveRowPulseProController bell = Row<syvelinGui3dEveRowPulsePro>("Bell").syvelinController;
-                Hold("app/_rowList/Bell/_pulse");
-                // A pulse is 1 at the server only while held; after Release the same id goes back
-                // to 0.
-                host.ServerHas(101, "1");
-                Release();
+                using (Hold("app/_rowList/Bell/_pulse"))
+                {
+                    // A pulse is 1 at the server only while held; once the hold ends the same id
+                    // goes back to 0.
+                    host.ServerHas(101, "1");
+                }
                 host.ServerHas(101, "0");
                 host.server.Set(101, "UChar:1");
                 AppHost.FramesUntil(() => bell.GetValue(), "the bell on");
@@ -151,11 +166,12 @@
             using (AppHost host = MapHouse())
             {
                 syvelinIGui3dEveRowSeekerProController track = Row<syvelinGui3dPro<syvelinGui3dEveRowSeekerProController>>("Track").syvelinController;
-                Hold("app/_rowList/Track/_buttonNext");
-                // The Next button writes 1 while held and 0 after release on id 141, but the
-                // track's state comes back on id 140, where 1 is expected to read as PrevPlay.
-                host.ServerHas(141, "1");
-                Release();
+                using (Hold("app/_rowList/Track/_buttonNext"))
+                {
+                    // The Next button writes 1 while held and 0 after release on id 141, but the
+                    // track's state comes back on id 140, where 1 is expected to read as PrevPlay.
+                    host.ServerHas(141, "1");
+                }
                 host.ServerHas(141, "0");
                 host.server.Set(140, "UChar:1");
                 AppHost.FramesUntil(() => track.GetValue() == ESeekerValue.PrevPlay, "the track going back");
